The command menu tests cover one layout for each menu kind: host commands that straddle the shared ones, with a single separator in them. Several rules that the tests' own comments state are never checked on their own. Nothing checks that a host block lying wholly above or below the shared commands gets exactly one separator, that repeated host separators collapse, that the column menu has no stray separator when only shared commands exist, or that unregistering really removes host commands. The wanted outcome is tests that pin each of these rules down.

The fixture registers a HostCommands instance whose menu is built by Menus.Build from label and priority pairs. It asks the singleton AUICommandManager for a menu and compares the labels with Menus.Labels. The shared extension is listed through configuration and probably always contributes C at 40 and D at 30 to item and selection menus, and ColC to column menus. The existing item test builds A at 50, a separator, and B at 10, which interleaves with C and D. The expected result is A, separator, C, D, separator, B.

That one case carries a lot at once. The separator after A is the host's own separator, and it also happens to be the extension-change separator. The second separator comes only from the extension change. So the test cannot tell apart "the host separator stays after A" and "a separator is inserted when the extension changes". If one rule broke and the other covered for it, the test would still pass. The rule "separators never double" is only exercised implicitly, through that same coincidence.

The first gap is a host block that does not interleave. I plan a theory with two rows. With A at 50 and B at 45, both host commands sort above C at 40. The menu should be A, B, separator, C, D: one change of extension, so one separator, and no separator between A and B because they come from the same extension. With A at 20 and B at 10, both sort below D at 30. The menu should be C, D, separator, A, B. Neither row includes a host separator, so any separator that appears can only come from the extension-change rule. The rows are passed as integer priorities plus an expected string array. I write the array as an explicit string array creation, because that is what an attribute argument accepts.

The second gap is doubling. I build A at 50, two separators in a row, then B at 10. Under the stated rules, both host separators trail A, and the extension change to C asks for a separator too. All of them should fold into one. The expected labels are then the same as in the first test: A, separator, C, D, separator, B. If the manager only collapsed an inserted separator against an existing one, and not two host separators against each other, this case would show an extra empty label.

The third gap is the column menu. The existing case checks ColA, ColB, separator, ColC, which shows host-first order and one separator between extensions. It does not show what happens when the host has nothing. The comment says "none at the end". The natural counterpart is that no separator appears before the shared block either. With no host column extension registered, the menu should be just ColC. This relies on the other tests unregistering their column extension in finally blocks, which they do. xUnit also runs the tests of one class one after another, so the singleton manager carries no leftover host column commands.

The fourth gap is unregistration. Every test calls UnregisterExtension in its finally block, but no test checks what it does. If it silently did nothing, later tests might even still pass, depending on order. I add a test that registers a host with A at 50 and B at 10. It checks the joined menu, which is A, separator, C, D, separator, B, because the extension changes twice and separators never double. It then unregisters and checks that the menu falls back to C, D. That fallback matches what ItemMenuAsksEachExtensionOnce already expects with no host commands. Unregistering sits in a finally block, so a failing first assertion still leaves the manager clean for other tests.

The new item tests all ask for the same menu: a TestDisplayItem named "item" with fresh extended parameters. So I add a small private helper returning the AUICommandItemList, to keep the assertions readable. I do not rewrite the existing tests to use it, because they should stay as they are. The helper returns the list type already used in the first test. It avoids assuming whether Menus.Labels returns an array or some other sequence, and keeps Assert.Equal with a literal string array, as the file already does.

I considered making the new cases variations inside the existing facts, for example adding more assertions to ItemMenuJoinsHostAndSharedCommandsSortedWithSeparators. Separate tests are better here. Each one documents one rule in its summary, the way the existing tests do, and a failure points at the broken rule rather than at a compound case. I also avoided priorities equal to those of C or D. The tie-break order between host and shared commands is not stated anywhere, and a test should not pin an order nobody has decided.

Some edge cases I deliberately leave alone. One is a leading or trailing host separator in the item menu: the comments only promise "none at the end" for the column menu. Another is the return value of registering the same instance twice. Asserting those would invent behaviour rather than check it. The class summary gets a sentence saying that separators are tidied and that unregistered host commands leave the menus, so it still describes what the class covers.

In the end, existing checks stay untouched and nothing is loosened. Five new cases cover the host block above the shared ones, the host block below them, collapsed host separators, the column menu without host commands, and unregistration. Each uses only the helpers and types the file already calls in the same way.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The command manager gathers the commands of the host's extensions and the shared ones
     /// (SharedCommands, listed through ecom.config) for an item, a selection and a column.
+    /// Separators are tidied, and host commands leave the menus once their extension is
+    /// unregistered.
     /// </summary>
     public class CommandMenuTests
     {
@@ -20,6 +22,11 @@
             ExtensionDirectory.Initialize();
             m_session = SessionManager.CreateSession(false, null);
             m_manager = AUICommandManager.GetInstance();
+        }
+
+        private AUICommandItemList ItemMenu()
+        {
+            return m_manager.GetCommandItems(m_session, new TestDisplayItem("item"), ExtendedParameters.Create());
         }
 
         /// <summary>
@@ -37,6 +44,46 @@
                 AUICommandItemList menu = m_manager.GetCommandItems(m_session, new TestDisplayItem("item"), ExtendedParameters.Create());
 
                 Assert.Equal(new[] { "A", "", "C", "D", "", "B" }, Menus.Labels(menu));
+            }
+            finally
+            {
+                m_manager.UnregisterExtension((IAUICommandManagerExtension)host);
+            }
+        }
+
+        /// <summary>
+        /// A host block lying wholly above or below the shared commands gets exactly one
+        /// separator, at the change of extension, and none inside the block.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 45, new string[] { "A", "B", "", "C", "D" })]
+        [InlineData(20, 10, new string[] { "C", "D", "", "A", "B" })]
+        public void ItemMenuSeparatesHostBlockFromSharedOnes(int priorityA, int priorityB, string[] expected)
+        {
+            HostCommands host = new HostCommands(() => Menus.Build("A", priorityA, "B", priorityB));
+            Assert.True(m_manager.RegisterExtension((IAUICommandManagerExtension)host));
+            try
+            {
+                Assert.Equal(expected, Menus.Labels(ItemMenu()));
+            }
+            finally
+            {
+                m_manager.UnregisterExtension((IAUICommandManagerExtension)host);
+            }
+        }
+
+        /// <summary>
+        /// Host separators in a row fold into one, together with the one at the change of
+        /// extension.
+        /// </summary>
+        [Fact]
+        public void ItemMenuCollapsesRepeatedHostSeparators()
+        {
+            HostCommands host = new HostCommands(() => Menus.Build("A", 50, "-", 0, "-", 0, "B", 10));
+            Assert.True(m_manager.RegisterExtension((IAUICommandManagerExtension)host));
+            try
+            {
+                Assert.Equal(new[] { "A", "", "C", "D", "", "B" }, Menus.Labels(ItemMenu()));
             }
             finally
             {
@@ -71,6 +118,16 @@
         }
 
         /// <summary>
+        /// Without host column commands the column menu holds the shared ones alone, with no
+        /// separator before or after them.
+        /// </summary>
+        [Fact]
+        public void ColumnMenuWithoutHostCommandsHasNoSeparator()
+        {
+            Assert.Equal(new[] { "ColC" }, Menus.Labels(m_manager.GetCommandItems(m_session, new TestColumn("Name"), ExtendedParameters.Create())));
+        }
+
+        /// <summary>
         /// The host registering its own instance of a shared extension does not double its
         /// commands.
         /// </summary>
@@ -88,5 +145,26 @@
                 m_manager.UnregisterExtension((IAUICommandManagerExtension)again);
             }
         }
+
+        /// <summary>
+        /// Once the host unregisters its extension, its commands leave the item menu and only
+        /// the shared ones remain.
+        /// </summary>
+        [Fact]
+        public void UnregisteredHostCommandsLeaveTheItemMenu()
+        {
+            HostCommands host = new HostCommands(() => Menus.Build("A", 50, "B", 10));
+            Assert.True(m_manager.RegisterExtension((IAUICommandManagerExtension)host));
+            try
+            {
+                Assert.Equal(new[] { "A", "", "C", "D", "", "B" }, Menus.Labels(ItemMenu()));
+            }
+            finally
+            {
+                m_manager.UnregisterExtension((IAUICommandManagerExtension)host);
+            }
+
+            Assert.Equal(new[] { "C", "D" }, Menus.Labels(ItemMenu()));
+        }
     }
 }
